Attaching an entry/exit to an item in a track collection can give it the wrong one. If some items were added without entry/exit states and a later item is appended with one, that entry/exit is stored at the wrong position. Looking up an element then returns another element's states or nothing. Removing an element can also throw away the wrong states. Each entry/exit should stay with the item it was added with, whatever mix of adding calls built the collection. Route setting and reverse-built routes rely on these lookups.

The collection keeps two parallel lists, m_track_items and m_entry_exits, and relies on position: entry i belongs to item i. The comment in ClearTracks says so, and the lookup and remove methods index one list by a position found in the other. The invariant holds only as long as every adding path keeps the positions in step. One path does not.

AddTrackItemToEnd has two overloads. The one without an entry/exit appends to m_track_items only, so the entry/exit list is left shorter than the item list. That is harmless by itself, because a missing trailing slot already reads as "no entry/exit". The overload with an entry/exit simply calls m_entry_exits.Add. If the entry/exit list is shorter than the item list at that moment, the new entry lands at an index that belongs to an earlier item, not the one being appended. The one-argument constructor builds exactly such a shorter list, since it delegates to the overload without an entry/exit.

Here is a concrete case. Start with new TrackItemCollection(A), then call AddTrackItemToEnd(B, eeB). Today m_track_items is [A, B] and m_entry_exits is [eeB]. EntryExitForGuiElement(A) finds index 0 and returns eeB, which belongs to B. EntryExitForGuiElement(B) finds index 1, indexes past the end, the exception is caught, and it returns null. Both answers are wrong.

A longer example shows the remove side. Build A with eeA through the two-argument constructor, then AddTrackItemToEnd(B), then AddTrackItemToEnd(C, eeC). Today the lists are [A, B, C] and [eeA, eeC]. RemoveTrackElement(B) finds index 1, which is below the entry/exit count of 2, so it removes eeC. The result is [A, C] with [eeA], and C has lost its states. With the fix, the lists become [A, B, C] and [eeA, null, eeC]. Removing B drops the null and leaves [A, C] with [eeA, eeC], which is correct.

AddTrackItemToStart does not have this problem. Its one-argument overload inserts a null at position 0 whenever the entry/exit list is non-empty. Its two-argument overload inserts at 0 in both lists. Inserting at the front shifts every existing pair by one and keeps a short list short at the tail, where a missing slot is still correct. So the fix belongs only in the appending overload that takes an entry/exit.

I see two ways to restore the invariant. The first is to make the lists equal length at all times, with every add without an entry/exit also pushing a null. That changes what EntryExits returns for collections that never use entry/exits at all. The breadth-first traversal builds its examined list and its route this way: it calls AddTrackItemToEnd(item) and AddTrackItemToStart(destItem), and it never supplies states. Such collections would suddenly report a list full of nulls. The second way is to leave the short list alone in general and fill in null slots only when an entry/exit has to be placed after items that lack one. I prefer the second. It only affects collections that mix the two overloads, which are exactly the ones that are broken today.

So I give the class a small private helper, PadEntryExitsToTrackItems. It appends nulls while m_entry_exits.Count is less than m_track_items.Count. The two-argument AddTrackItemToEnd calls it before appending the item, so the padding covers exactly the items already present. Then the item and its entry/exit are appended together and land at the same index. If the lists are already the same length, the loop does nothing and the method behaves exactly as before. The helper goes in its own private region at the end of the class, after the public methods region, matching how the file groups its members.

I also rewrite EntryExitForGuiElement so the short-list case is an explicit part of the contract, not something handled by a catch-all. Today it wraps the index in a try and returns null from any exception. The comment there also mentions the list "never created", which cannot happen: m_entry_exits is readonly and every constructor creates it. IndexOf does not throw, so the only failure it could have caught is the out-of-range index. A plain check, index below zero or at or past m_entry_exits.Count, returns null and gives the same results without hiding anything else. Nothing else in that method needs System's Exception. The using System line stays, because String.Format is still used further down.

The comments need to say the new rule out loud, because a reader who sees a short list would otherwise think it is a bug. The summary of m_entry_exits now states that entry i belongs to item i, and that the list may be shorter, with trailing items then having no entry/exit. The doc of the EntryExits property says the same thing, since callers receive the raw list. The one-argument AddTrackItemToEnd gets a comment explaining that it deliberately adds no slot, and that a slot appears as null if an item with an entry/exit is appended later. The remove-by-element comment gains a note that an item past the end of the entry/exit list has no slot to remove.

Callers will notice one thing. After mixing the overloads, EntryExits.Count can now be larger than before, because of the padding nulls. In the first example it becomes [null, eeB] instead of [eeB]. That is the point of the fix: the old list had eeB in the wrong slot. Code that iterates EntryExits in step with GuiElements already had to cope with nulls, since AddTrackItemToStart without an entry/exit inserts them.

Several edge cases need checking. If the collection is empty, the helper loop does not run. If every item was added with an entry/exit, the counts are equal and nothing is padded. If items were added only without entry/exits, nobody calls the helper, so EntryExits stays empty as before, and the breadth-first traversal's collections are unchanged. The recursive traversal prepends with AddTrackItemToStart(_startItem, BestEntryExit), which this change does not touch. Removing by address already removes the entry at the same index only when one exists, and with padded slots that now removes the right one. ClearTracks empties both lists, so a cleared collection starts fresh.

Duplicates need a thought too. The file notes that a route can pass an item more than once, and IndexOf always finds the first occurrence. Padding does not change which occurrence is looked up or removed. It only ensures that the slot found at that position belongs to that item.

A test should build a collection with the one-argument constructor and then append a second item with an entry/exit. It should assert that the first item's lookup is null and the second item's lookup is its own entry/exit. A second test should run the A/eeA, B, C/eeC sequence, remove B, and check that C still maps to eeC and that EntryExits is [eeA, eeC]. A third test should confirm that a collection built only with the overloads without entry/exits still reports an empty EntryExits. A last one should check that prepending with states onto such a collection still aligns.

@@ -20,7 +20,9 @@
         private readonly List<BaseTrackGUIElement> m_track_items;
 
         /// <summary>
-        /// List of entry and exit pairs for each gui element.
+        /// List of entry and exit pairs for each gui element. Entry i belongs to item i.
+        /// The list may be shorter than the item list, in which case the trailing items have
+        /// no entry/exit, but it never shifts against the items.
         /// </summary>
         private readonly List<TrackItemEntryExit> m_entry_exits;
 
@@ -91,6 +93,8 @@
         public void AddTrackItemToEnd(BaseTrackGUIElement _trackItem)
         {
             // Add to items.
+            // No entry/exit slot is added here. A missing trailing slot reads as no entry/exit,
+            // and it is filled in with null if an item with an entry/exit is appended later.
             m_track_items.Add(_trackItem);
         }
 
@@ -101,6 +105,10 @@
         /// <param name="_entryExit">Entry and exit status of the item.</param>
         public void AddTrackItemToEnd(BaseTrackGUIElement _trackItem, TrackItemEntryExit _entryExit)
         {
+            // Items added earlier without entry/exit states have no slot yet. Give them null
+            // slots first, otherwise this entry/exit would land at the index of one of them.
+            PadEntryExitsToTrackItems();
+
             // Add to items.
             m_track_items.Add(_trackItem);
             // The entry/exit is appended with its item, so both sit at the same index.
@@ -162,6 +170,8 @@
 
         /// <summary>
         /// Retrieve a list of the entry and exit states in this collection.
+        /// Entry i belongs to GuiElements[i]. The list can be shorter than GuiElements when
+        /// trailing items were added without entry and exit states; those items have none.
         /// </summary>
         public List<TrackItemEntryExit> EntryExits
         {
@@ -175,19 +185,17 @@
         /// <returns>Entry/exit states for the guielement.</returns>
         public TrackItemEntryExit EntryExitForGuiElement(BaseTrackGUIElement _elem)
         {
-            try
-            {
-                // IndexOf returns the first matching position. If the item is missing, -1 gives
-                // null. If the entry/exit list is shorter or was never created, the exception is
-                // caught and null is returned as well.
-                int index = m_track_items.IndexOf(_elem);
-
-                return index >= 0 ? m_entry_exits[index] : null;
-            }
-            catch (Exception)
+            // IndexOf returns the first matching position. If the item is missing, -1 gives
+            // null. Items at or past the end of the entry/exit list were added without entry
+            // and exit states, so they give null as well.
+            int index = m_track_items.IndexOf(_elem);
+
+            if (index < 0 || index >= m_entry_exits.Count)
             {
                 return null;
             }
+
+            return m_entry_exits[index];
         }
 
         /// <summary> 
@@ -234,7 +242,8 @@
 
             this.GuiElements.Remove(_trackElement);
 
-            // Remove the associated entry and exit so the two lists stay aligned.
+            // Remove the associated entry and exit so the two lists stay aligned. An item past
+            // the end of the entry/exit list has no slot, so there is nothing to remove for it.
             if (index >= 0 && index < m_entry_exits.Count)
             {
                 m_entry_exits.RemoveAt(index);
@@ -478,5 +487,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fill the entry/exit list with null entries until it has one slot for every track
+        /// item already in the collection. Items added without entry and exit states only
+        /// get such a slot when a later entry/exit has to land at the correct index.
+        /// </summary>
+        private void PadEntryExitsToTrackItems()
+        {
+            while (m_entry_exits.Count < m_track_items.Count)
+            {
+                m_entry_exits.Add(null);
+            }
+        }
+
+        #endregion
     }
 }
